The two fire variants of the first skill behave differently for no clear reason. The normal fire (一技能火) clears its "already hit" flag when it starts, and one of its segments checks for a hit, so the flame slows down the first time it connects. The enhanced fire (一技能强化火) does neither: it never resets the flag, and none of its hits report back, so it keeps sliding at full speed through whatever it hits.

The enhanced fire should stop on its first hit the same way the normal one does. Every damage and size value must stay as it is today. The two variants also repeat the same long attack-box calls almost word for word. They should share one path so they cannot drift apart again.

Today the "一技能火" branch of B动画事件 starts in frame 0. It calls 水平移动(16f, 32f), sets 特效限位 and 是否飞行物, and clears 一技能是否命中. Frames 1, 11 and 2 each do two things: they spawn an attack box at a small horizontal offset from 特效底座, and they drop a "一技能火坑" pure effect at the same spot. Frame 3 spawns a smaller final box that launches the target. Only frame 11 passes "一技能命中" as the last argument to 生成攻击框. That is the string 命中回调 checks before it flips 一技能是否命中 to true and calls 水平移动(1.5f, 20). This is what makes the normal fire stop on its first hit.

The "一技能强化火" branch has the same shape. It moves with 水平移动(17.5f, 25f) in frame 0, spawns two boxes plus a "一技能火坑大" effect in frames 1 and 2, and spawns a final box in frame 3. But every box passes "暂无" as its callback, so 命中回调 never runs for the enhanced variant. Its frame 0 also leaves 一技能是否命中 untouched. The enhanced fire therefore never gets the stop-on-hit behaviour. Even if a callback were added later, the flag would not be reset at the start of the skill. If effect instances are pooled or reused, which is probably the case somewhere in the effect system, a stale true would block the stop on the next cast.

The root cause is copy-paste. Frames 1, 11 and 2 of the normal fire and frames 1 and 2 of the enhanced fire make five calls to 生成攻击框, each with about fifty positional arguments, and each followed by an identical 生成纯特效 call. When the callback was wired into one of them, nothing pointed at the other four. The frame-0 setup and the frame-3 finisher are duplicated the same way.

I compared the five segment calls argument by argument. Only nine values differ between them:
- the horizontal offset, which is -1, -1, 0, -2 and -2;
- the box size;
- the number after 0.15f, which is 100, 100, 150, 120 and 180;
- the value after "浮空", which is 3.5, 3.5, 4.5, 3.7 and 4.7;
- the integer after "水平击退", which is 2, 2, 1, 2 and 2;
- the factor multiplied by 攻击方向 after "中心吸附", which is 2.5, 1.5, 0.2, 3 and 2.5;
- the value after 0.1f, which is 35, 35, 35, 25 and 35;
- the callback string;
- the fire-pit animation name.
Everything else matches exactly. That includes new[] { 0f, 10f }, 0.15f, the 5s after "击飞", "单次", 1, 0, "属性", 1 and "暂无". The frame-3 finishers likewise differ only in size, the number after 0.2f, the repeated aerial value, the factor on 攻击方向, the value after 0.1f, and the number that follows it (0.13f or 0.16f).

So I am pulling these into three private helpers on the script. The first handles the opening frame: it calls 水平移动 with the two values it receives, sets 特效限位 and 是否飞行物, and always clears 一技能是否命中. The second spawns one fire segment, meaning the attack box plus its fire pit, from the nine varying values. The third spawns the finisher box. Both fire branches then become short, one-line-per-frame switches. The enhanced variant passes "一技能命中" as the callback on frames 1 and 2. The normal variant keeps passing it on frame 11 only, exactly as today.

I considered a different fix: just change the last string literal in the enhanced calls and add the missing flag reset. That is a three-line change. But it leaves five near-identical fifty-argument calls, and it was that duplication that hid the gap in the first place. The next tuning change would have to be made in five places again.

I also considered a separate callback name for the enhanced fire, with its own stop values in 命中回调. I decided against it. Nothing in the code suggests the enhanced fire should stop differently. Reusing "一技能命中" keeps 命中回调 unchanged, and it means the 一技能是否命中 guard already covers both variants.

There is a choice about where the enhanced fire should report hits. The normal fire reports only on frame 11, which sits between its first and second segment. The enhanced fire has no frame 11. Reporting on both frame 1 and frame 2 is the closest match to "stop on the first hit". The flag makes sure 水平移动(1.5f, 20) runs at most once per cast, even if both boxes connect, or one box hits several targets.

Argument types need care, because the helpers pass variables where there used to be literals. Where every original literal is an int (the number after 0.15f/0.2f, the integer after "水平击退", and the 16 and 15 in the finisher), I declare the helper parameter as int. That compiles whether 生成攻击框 takes int or float there. Where at least one original is a float literal (3.5f, 35f, 25f, 0.13f, 14f), the parameter is float, so the callee must already accept float in that position. The offsets change from "x - 1 * 攻击方向" to "x + 水平偏移 * 攻击方向" with a negative offset. This is arithmetically the same value.

Here is one example, with 攻击方向 equal to 1. In the normal fire's frame 11 today, the box sits at x - 1, has size (8, 3), uses the number 100 and the suction factor 1.5, and calls back with "一技能命中". Under the new lines, the segment helper gets -1f, (8, 3), 100, 3.5f, 2, 1.5f, 35f, "一技能命中" and "一技能火坑". It produces a box at x + (-1) * 1 = x - 1 with the same arguments in the same order, and the same fire pit. Nothing about the normal fire changes.

Here is a second example. In the enhanced fire's frame 1 today, the box has offset -2, size (11, 4.5), number 120, float value 3.7 and suction factor 3. It calls back with "暂无", so 命中回调 returns without doing anything and the flame keeps moving. Under the new lines, the box has the same position and values, but calls back with "一技能命中". On its first contact, 一技能是否命中 becomes true and 水平移动(1.5f, 20) runs. A hit from frame 2 in the same cast then does nothing more, because the flag is already set.

The edge cases are small. Frame 0 now resets the flag for both variants, so a reused instance always starts clean. Frame 3 finishers still pass "暂无", so a target hit only by the finisher does not cause a stop. That matches today's normal fire. The fire-pit effect still uses 绑定角色.技能预制体[2] and the same "不跟随" mode, so spawning does not change. Other branches, such as 普攻起爆符, the combination skills and the ultimates, keep their inline calls because none of them share this pattern.

A test, or a manual check in the editor, should confirm several things. The normal fire's frames should produce byte-for-byte the same attack-box arguments as before. The enhanced fire should slow down exactly once when either of its first two segments connects. Casting the enhanced fire twice on the same instance should stop both times. And the frame-3 finisher of both variants should never trigger the stop.

@@ -40,49 +40,24 @@
                 switch (触发帧)
                 {
                     case 0:
-                        水平移动(16f, 32f);
-                        特效限位 = true;
-                        是否飞行物 = true;
-                        一技能是否命中 = false;
-                        break;
-
-
-                    case 1:
-                        生成攻击框(new Vector2(特效底座.transform.position.x - 1 * 攻击方向, 特效底座.transform.position.y),
-                            "不跟随", new Vector2(9f, 3f), "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.15f, 100, 1,
-                            "一技能", "浮空", 3.5f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0,
-                            "受击动作", "", "水平击退", 2, 1, 10f, 10f, "中心吸附", 2.5f * 攻击方向, 0.1f,35f,
-                            0f,0f,"单次",1,0,"属性",1,"暂无","暂无");
-                        生成纯特效(绑定角色.技能预制体[2], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
-                            new Vector2(1f, 1f), 攻击方向, "一技能火坑", "不跟随", this);
+                        一技能火起手(16f, 32f);
+                        break;
+
+
+                    case 1:
+                        一技能火段(-1f, new Vector2(9f, 3f), 100, 3.5f, 2, 2.5f, 35f, "暂无", "一技能火坑");
                         break;
 
                     case 11:
-                        生成攻击框(new Vector2(特效底座.transform.position.x - 1 * 攻击方向, 特效底座.transform.position.y),
-                            "不跟随", new Vector2(8, 3), "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.15f, 100, 1,
-                            "一技能", "浮空", 3.5f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0,
-                            "受击动作", "", "水平击退", 2, 1, 10f, 10f, "中心吸附", 1.5f * 攻击方向, 0.1f,35f,
-                            0f,0f,"单次",1,0,"属性",1,"暂无","一技能命中");
-                        生成纯特效(绑定角色.技能预制体[2], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
-                            new Vector2(1f, 1f), 攻击方向, "一技能火坑", "不跟随", this);
-                        break;
-
-                    case 2:
-                        生成攻击框(new Vector2(特效底座.transform.position.x - 0f * 攻击方向, 特效底座.transform.position.y),
-                            "不跟随", new Vector2(7, 2.5f), "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.15f, 150, 1,
-                            "一技能", "浮空", 4.5f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0,
-                            "受击动作", "", "水平击退", 1, 1, 10f, 10f, "中心吸附", 0.2f * 攻击方向, 0.1f,35f,
-                            0f,0f,"单次",1,0,"属性",1,"暂无","暂无");
-                        生成纯特效(绑定角色.技能预制体[2], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
-                            new Vector2(1f, 1f), 攻击方向, "一技能火坑", "不跟随", this);
+                        一技能火段(-1f, new Vector2(8, 3), 100, 3.5f, 2, 1.5f, 35f, "一技能命中", "一技能火坑");
+                        break;
+
+                    case 2:
+                        一技能火段(0f, new Vector2(7, 2.5f), 150, 4.5f, 1, 0.2f, 35f, "暂无", "一技能火坑");
                         break;
 
                     case 3:
-                        生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y),
-                            "不跟随", new Vector2(6f, 2.5f), "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.2f, 150, 1,
-                            "一技能", "击飞", 14f, "空中受击1", "击飞", 16, "空中受击1", "击飞", 16, "空中受击1", "暂无", 0,
-                            "受击动作", "", "水平击退", 1, 1, 5f, 10, "暂无", 1.5f * 攻击方向, 0.1f,15f,
-                            0.13f,0.0f,"单次",2,0,"属性",1,"暂无","暂无");
+                        一技能火收尾(new Vector2(6f, 2.5f), 150, 14f, 16, 1.5f, 15f, 0.13f);
                         break;
                 }
 
@@ -94,36 +69,19 @@
                 switch (触发帧)
                 {
                     case 0:
-                        水平移动(17.5f, 25f);
-                        特效限位 = true;
-                        是否飞行物 = true;
-                        break;
-                    case 1:
-                        生成攻击框(new Vector2(特效底座.transform.position.x - 2 * 攻击方向, 特效底座.transform.position.y),
-                            "不跟随", new Vector2(11f, 4.5f), "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.15f, 120, 1,
-                            "一技能", "浮空", 3.7f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0,
-                            "受击动作", "", "水平击退", 2, 1, 10f, 10f, "中心吸附", 3 * 攻击方向, 0.1f,25f,
-                            0f,0f,"单次",1,0,"属性",1,"暂无","暂无");
-                        生成纯特效(绑定角色.技能预制体[2], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
-                            new Vector2(1f, 1f), 攻击方向, "一技能火坑大", "不跟随", this);
-                        break;
-
-                    case 2:
-                        生成攻击框(new Vector2(特效底座.transform.position.x - 2 * 攻击方向, 特效底座.transform.position.y),
-                            "不跟随", new Vector2(12, 4.5f), "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.15f, 180, 1,
-                            "一技能", "浮空", 4.7f, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0,
-                            "受击动作", "", "水平击退", 2, 1, 10f, 10f, "中心吸附", 2.5f * 攻击方向, 0.1f,35f,
-                            0f,0f,"单次",1,0,"属性",1,"暂无","暂无");
-                        生成纯特效(绑定角色.技能预制体[2], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
-                            new Vector2(1f, 1f), 攻击方向, "一技能火坑大", "不跟随", this);
+                        一技能火起手(17.5f, 25f);
+                        break;
+                    case 1:
+                        //强化火前两段同样在首次命中时减速，由一技能是否命中保证只触发一次
+                        一技能火段(-2f, new Vector2(11f, 4.5f), 120, 3.7f, 2, 3f, 25f, "一技能命中", "一技能火坑大");
+                        break;
+
+                    case 2:
+                        一技能火段(-2f, new Vector2(12, 4.5f), 180, 4.7f, 2, 2.5f, 35f, "一技能命中", "一技能火坑大");
                         break;
 
                     case 3:
-                        生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y),
-                            "不跟随", new Vector2(8f, 3.5f), "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.2f, 180, 1,
-                            "一技能", "击飞", 14f, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "暂无", 0,
-                            "受击动作", "", "水平击退", 1, 1, 5f, 10, "暂无", 2.5f * 攻击方向, 0.1f,35f,
-                            0.16f,0.0f,"单次",2,0,"属性",1,"暂无","暂无");
+                        一技能火收尾(new Vector2(8f, 3.5f), 180, 14f, 15, 2.5f, 35f, 0.16f);
                         break;
                 }
 
@@ -273,6 +231,39 @@
                 break;
 
         }
+    }
+
+    //一技能火（普通与强化）起手：开始移动并重置命中标记
+    private void 一技能火起手(float 移动参数1, float 移动参数2)
+    {
+        水平移动(移动参数1, 移动参数2);
+        特效限位 = true;
+        是否飞行物 = true;
+        一技能是否命中 = false;
+    }
+
+    //一技能火（普通与强化）的连段：攻击框加火坑，只有这里列出的参数不同
+    private void 一技能火段(float 水平偏移, Vector2 尺寸, int 数值, float 浮空值, int 击退值, float 吸附值,
+        float 吸附参数, string 命中效果, string 火坑名称)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 水平偏移 * 攻击方向, 特效底座.transform.position.y),
+            "不跟随", 尺寸, "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.15f, 数值, 1,
+            "一技能", "浮空", 浮空值, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0,
+            "受击动作", "", "水平击退", 击退值, 1, 10f, 10f, "中心吸附", 吸附值 * 攻击方向, 0.1f, 吸附参数,
+            0f, 0f, "单次", 1, 0, "属性", 1, "暂无", 命中效果);
+        生成纯特效(绑定角色.技能预制体[2], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
+            new Vector2(1f, 1f), 攻击方向, 火坑名称, "不跟随", this);
+    }
+
+    //一技能火（普通与强化）的收尾击飞
+    private void 一技能火收尾(Vector2 尺寸, int 数值, float 击飞值, int 空中击飞值, float 位移值, float 位移参数,
+        float 收尾值)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y),
+            "不跟随", 尺寸, "一技能", 绑定角色, this, new[] { 0f, 10f }, 0.2f, 数值, 1,
+            "一技能", "击飞", 击飞值, "空中受击1", "击飞", 空中击飞值, "空中受击1", "击飞", 空中击飞值, "空中受击1", "暂无", 0,
+            "受击动作", "", "水平击退", 1, 1, 5f, 10, "暂无", 位移值 * 攻击方向, 0.1f, 位移参数,
+            收尾值, 0.0f, "单次", 2, 0, "属性", 1, "暂无", "暂无");
     }
 
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
